Clearing a resource item on the placement pin does nothing today, so the item keeps its last icon, color, amount and style. Make a cleared item show nothing and drop its style tags, so that a stale cost or bonus cannot linger on a reused pin.

Clear has an empty body, although PlacementPin calls it on entries it takes from its extra items and evidently expects it to have an effect. Everything Refresh writes therefore survives the call: each icon keeps its Texture and Color, bonusLabel keeps the formatted amount, and any tag applied through styleTagsListeners stays on. Unless the caller also hides the item, which still has to be checked, the old resource remains on screen.

The blank state already exists in Refresh: a resource type without a mapper falls back to UITexture.None and Color.clear. I want Clear to use the same pair, so a cleared icon looks exactly like an icon with no mapper. Rather than write the loop over pictos twice, I move it into a small private helper that takes the texture and the color, and both methods call it. Deactivating the whole item inside Clear is the other option, but Refresh would then have to reactivate it, and visibility is probably the pin's business. The label gets an empty string, and the style tags are cleared and then applied, so the reset reaches the visuals.

The case that needs care is Clear arriving while the item is not loaded, for example during teardown of the pin. The icon array is null then, and the style listeners are probably released as well, so touching them is risky. Clear returns early in that state, which matches what it does today. The helper keeps the null-tolerant count, so Refresh treats a missing array as it does now.

Take an item refreshed with -3 of some mapped resource and then cleared. Under the present lines it still shows that resource's picto in its color beside the formatted -3. Under the new lines the icons hold UITexture.None and Color.clear, the label is empty and no tag remains. A following Refresh with 5 fills the icons and label again. A test should pin down that sequence, plus a Clear on an unloaded item that leaves everything alone and does not throw.

@@ -47,11 +47,7 @@
             var image = uiMapper?.GetImage( DataUtils.ImageSize.Picto ) ?? UITexture.None;
             var color = uiMapper?.Color ?? Color.clear;
 
-			for( int i = 0, count = this.pictos?.Length ?? 0; i < count; i++ )
-			{
-                this.pictos[ i ].Texture = image;
-                this.pictos[ i ].Color = color;
-            }
+			this.SetPictos( image, color );
 
 			this.bonusLabel.Text = FormatUtils.FormatAmount( value, icon: false );
 
@@ -67,7 +63,26 @@
 
 		public void Clear()
 		{
+			// While the item is not loaded there are no icons or style listeners to reset.
+			if( this.pictos == null )
+			{
+				return;
+			}
+
+			this.SetPictos( UITexture.None, Color.clear );
+			this.bonusLabel.Text = string.Empty;
+			this.styleTagsListeners.ClearTags( false );
+			this.styleTagsListeners.ApplyTags();
         }
+
+		private void SetPictos( UITexture texture, Color color )
+		{
+			for( int i = 0, count = this.pictos?.Length ?? 0; i < count; i++ )
+			{
+				this.pictos[ i ].Texture = texture;
+				this.pictos[ i ].Color = color;
+			}
+		}
 
         protected override void Load()
         {
